The period summary only gives one combined figure for all visible persons. Costs, planned and occasional costs, income, item counts and the expected balance are all worked out from data that is already separate for each person, but that detail is lost once the totals are added up. A household that wants to see who spent or earned what in a period cannot get it from the summary. Make the same figures available for each visible person as well, including persons with no items in the period. The combined totals must stay exactly as they are today.

ThreeMonthSum.Calculate already works with data split by person. Each query row carries VALOSSZEMELY, which decides whether the row counts at all, and the balance at dto is fetched once per visible person. Both pieces of information then go straight into shared totals. After Calculate returns, osszktg, osszbevetel and varhatoegyenleg say what the household did together, and nothing says how much belongs to whom.

The cause is simply that the person is used as a filter and then dropped. The row loop reads VALOSSZEMELY inside the condition and never keeps the value, and the balance loop adds the result of GetEgyenlegAtDate directly to varhatoegyenleg. A view that wants a split has to run the query again itself and repeat the cost and income rule, which is the part most likely to drift.

That rule is worth keeping in one place. A negative KFT_IRANY marks a cost, anything else is income, and among costs K_FOTIPUS 3 goes to osszesetiktg while every other value goes to ossztervktg. If I write a second copy of these branches for the per-person figures, the two can disagree after the next change. So I move the accumulating properties and the rule into a small abstract class, PeriodSum, with one AddRow method. ThreeMonthSum derives from it for the combined figures and a new PersonSum derives from it for one person.

I consider making the combined totals a sum over the persons, so that each row is added only once. I decide against it. The values are doubles, and grouping the additions by person before adding them together can change the last bits of the result. Adding every row to the combined total in row order, exactly as now, and additionally to the person's entry keeps the existing numbers identical. The cost is one more cheap addition per row.

Take two visible persons with ids 1 and 2. Person 1 has a cost row with OSSZ 100, DB 2 and K_FOTIPUS 3, and an income row with OSSZ 500 and DB 1. Person 2 has a cost row with OSSZ 40, DB 1 and K_FOTIPUS 1. The present lines give osszktg 140 with count 3, osszesetiktg 100 with count 2, ossztervktg 40 with count 1 and osszbevetel 500 with count 1. With balances of 300 and 50 at dto, varhatoegyenleg is 350, and that is all a caller learns.

Under the new lines those combined values are the same, and szemelysumok holds two entries. The entry for id 1 has osszktg 100 with count 2, all of it in osszesetiktg, osszbevetel 500 with count 1 and varhatoegyenleg 300. The entry for id 2 has osszktg 40 with count 1, all of it in ossztervktg, no income and varhatoegyenleg 50. Each column adds up to the combined figure.

A person without any row in the range still matters, because that person has a balance and a view would want a line with zeros instead of a gap. I therefore create an entry for every person with Lathato set before the rows are processed. This also fixes the order: the entries follow the cached person list and not whichever person the query happens to return first.

The present code tests visibility in two ways, IsVisibleById for rows and Lathato for balances. They probably agree, but I do not want the breakdown to rely on it. GetSzemelySum looks up an entry by id and adds one if it is missing, so a row that passes IsVisibleById without a matching Lathato person gets its own entry at the end of the list. The breakdown then still accounts for every row in the combined totals, and no lookup can fail on a missing key.

K_FOTIPUS is read today only when the row is a cost. AddRow takes it as an argument, so the obvious call would read it for income rows as well. A null there is probably harmless, but I would be changing which columns an income row needs. I keep the read conditional on irany being negative and pass 0 otherwise; AddRow ignores the value in the income branch anyway.

Calling Calculate repeatedly on one instance has to stay safe. The existing assignments to zero remain in ThreeMonthSum, which is why the setters in PeriodSum are protected instead of private. The person entries need no resetting, because Calculate starts a fresh list each time. A caller that keeps the list from an earlier calculation therefore still holds the old figures, and does not find them changing underneath it.

For existing callers the move to a base class should go unnoticed. The month views create ThreeMonthSum with its default constructor, call Calculate with two dates and read properties such as ossztervktgdarab and varhatoegyenleg. All of these keep their names and types and are simply inherited. The one loosening is that varhatoegyenleg becomes settable inside the assembly, since Calculate has to add the balance to another object's property; code outside the assembly still only reads it.

PersonSum exposes the id and not a name. The id is what the rows and the balance call both use, and a view can look up whatever it wants to display from its own person data. I type it as int because GetValueInt supplies it for the rows; szemely.Id is probably an int as well, and the build confirms that. A linear Find is enough for the lookup, as a household has only a few persons.

GetEgyenlegAtDate must not be called twice for each person just to fill two totals. I keep the result in a local and add it to both the combined balance and the person's entry. The number of balance calls and their place after the row loop stay as they are.

A test should pin down the two-person example above, with both the combined values and the entries checked. It should also cover a visible person with no rows, who appears with zero totals and a balance, and a row of a hidden person, which affects neither the totals nor the list. A row with KFT_IRANY 0 has to count as income in both places. Finally, a second Calculate on the same instance should give fresh entries without doubling anything, and before the first call szemelysumok should be empty.

@@ -2,9 +2,11 @@
  * ResourceHelper turns mode and direction codes into localized labels and colours, and loads
  * embedded resources into an image collection. ThreeMonthSum computes totals for a date range. Its
  * Calculate method first resets every total, then sums the query rows for visible persons into
- * cost and income totals. Finally it adds up those persons' balances at the end date.
+ * cost and income totals. Finally it adds up those persons' balances at the end date. The same
+ * figures are also kept for each person separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -102,23 +104,89 @@
    }
 
    /// <summary>
-   /// Every property has a private setter and changes only in Calculate. Until Calculate runs, the
-   /// dates stay at MinValue and the totals stay at zero.
+   /// Cost and income totals with their item counts, and a balance. ThreeMonthSum holds them for
+   /// all visible persons together, PersonSum for a single person.
    /// </summary>
-   public class ThreeMonthSum
+   public abstract class PeriodSum
+   {
+      public double osszktg { get; protected set; }
+      public int osszktgdarab { get; protected set; }
+      public double ossztervktg { get; protected set; }
+      public int ossztervktgdarab { get; protected set; }
+      public double osszesetiktg { get; protected set; }
+      public int osszesetiktgdarab { get; protected set; }
+      public double osszbevetel { get; protected set; }
+      public int osszbeveteldarab { get; protected set; }
+      public double varhatoegyenleg { get; internal set; }
+
+      /// <summary>
+      /// A negative pIrany marks a cost, and zero or positive counts as income. A cost with
+      /// pFoTipus 3 also goes to osszesetiktg and any other cost to ossztervktg, so osszktg always
+      /// equals the sum of the two.
+      /// </summary>
+      internal void AddRow(int pIrany, int pFoTipus, double pErtek, int pDb)
+      {
+         if (pIrany >= 0)
+         {
+            osszbevetel += pErtek;
+            osszbeveteldarab += pDb;
+            return;
+         }
+
+         osszktg += pErtek;
+         osszktgdarab += pDb;
+         if (pFoTipus == 3)
+         {
+            osszesetiktg += pErtek;
+            osszesetiktgdarab += pDb;
+         }
+         else
+         {
+            ossztervktg += pErtek;
+            ossztervktgdarab += pDb;
+         }
+      }
+   }
+
+   public class PersonSum : PeriodSum
+   {
+      public int szemelyid { get; }
+
+      internal PersonSum(int pSzemelyId)
+      {
+         szemelyid = pSzemelyId;
+      }
+   }
+
+   /// <summary>
+   /// The properties change only in Calculate. Until Calculate runs, the dates stay at MinValue,
+   /// the totals stay at zero and szemelysumok is empty.
+   /// </summary>
+   public class ThreeMonthSum : PeriodSum
    {
       public DateTime dfrom { get; private set; } = DateTime.MinValue;
       public DateTime dto { get; private set; } = DateTime.MinValue;
-      public double osszktg { get; private set; }
-      public int osszktgdarab { get; private set; }
-      public double ossztervktg { get; private set; }
-      public int ossztervktgdarab { get; private set; }
-      public double osszesetiktg { get; private set; }
-      public int osszesetiktgdarab { get; private set; }
-      public double osszbevetel { get; private set; }
-      public int osszbeveteldarab { get; private set; }
-      public double varhatoegyenleg { get; private set; }
+      private List<PersonSum> szemelyek = new List<PersonSum>();
+      /// <summary>
+      /// The same figures per visible person, in the order of the cached person list. A person
+      /// without rows in the range is included too.
+      /// </summary>
+      public IReadOnlyList<PersonSum> szemelysumok => szemelyek;
       public double honapokszama { get; private set; }
+
+      /// <summary>
+      /// Returns the entry of the person, adding an empty one at the end if there is none yet.
+      /// </summary>
+      private PersonSum GetSzemelySum(int pSzemelyId)
+      {
+         PersonSum sum = szemelyek.Find(s => s.szemelyid == pSzemelyId);
+         if (sum == null)
+         {
+            sum = new PersonSum(pSzemelyId);
+            szemelyek.Add(sum);
+         }
+         return sum;
+      }
 
       public void Calculate(DateTime pDFrom, DateTime pDTo)
       {
@@ -135,6 +203,7 @@
          osszbevetel = 0;
          osszbeveteldarab = 0;
          varhatoegyenleg = 0;
+         szemelyek = new List<PersonSum>();
          // The value is one less than the MonthsBetween result, and a result of 0 is replaced by
          // -1. For example, a span that MonthsBetween counts as 1 gives -1, so this value is never
          // 0.
@@ -142,45 +211,35 @@
          if (honapokszama == 0)
             honapokszama = -1;
 
+         // Creating the entries first fixes their order and includes persons without any row.
+         foreach (var szemely in DbCache.Current.szemelyList.Where(szemely => szemely.Lathato))
+            GetSzemelySum(szemely.Id);
+
          foreach (System.Data.DataRow row in DataModule.Current.GetDataTableBySql(Sql.SQL_GETTHREEMONTHSUM,
             new BudgetFbParameter("PDFROM", FirebirdSql.Data.FirebirdClient.FbDbType.Date, dfrom),
             new BudgetFbParameter("PDTO", FirebirdSql.Data.FirebirdClient.FbDbType.Date, dto)).Rows)
          {
             // Rows whose person is not visible in the cached person list are skipped entirely.
-            if (DbCache.Current.szemelyList.IsVisibleById(row.GetValueInt("VALOSSZEMELY")))
+            int szemelyid = row.GetValueInt("VALOSSZEMELY");
+            if (DbCache.Current.szemelyList.IsVisibleById(szemelyid))
             {
                double ertek = row.GetValueDouble("OSSZ");
                int db = row.GetValueInt("DB");
-               // A negative KFT_IRANY marks a cost, and zero or positive counts as income. A cost
-               // row with OSSZ 100, DB 2 and K_FOTIPUS 3 adds 100 to osszktg and osszesetiktg and
-               // 2 to both counts. Any other K_FOTIPUS goes to ossztervktg instead, so osszktg
-               // always equals the sum of the two.
-               if (row.GetValueInt("KFT_IRANY") < 0)
-               {
-                  osszktg += ertek;
-                  osszktgdarab += db;
-                  if (row.GetValueInt("K_FOTIPUS") == 3)
-                  {
-                     osszesetiktg += ertek;
-                     osszesetiktgdarab += db;
-                  }
-                  else
-                  {
-                     ossztervktg += ertek;
-                     ossztervktgdarab += db;
-                  }
-               }
-               else
-               {
-                  osszbevetel += ertek;
-                  osszbeveteldarab += db;
-               }
+               int irany = row.GetValueInt("KFT_IRANY");
+               // K_FOTIPUS only matters for costs.
+               int fotipus = irany < 0 ? row.GetValueInt("K_FOTIPUS") : 0;
+               AddRow(irany, fotipus, ertek, db);
+               GetSzemelySum(szemelyid).AddRow(irany, fotipus, ertek, db);
             }
          }
          // This total does not depend on the query rows above. It sums each visible person's
          // balance at dto, testing Lathato directly rather than calling IsVisibleById.
          foreach (var szemely in DbCache.Current.szemelyList.Where(szemely => szemely.Lathato))
-            this.varhatoegyenleg += DataModule.Current.GetEgyenlegAtDate(szemely.Id, dto);
+         {
+            double egyenleg = DataModule.Current.GetEgyenlegAtDate(szemely.Id, dto);
+            this.varhatoegyenleg += egyenleg;
+            GetSzemelySum(szemely.Id).varhatoegyenleg += egyenleg;
+         }
       }
    }
 }
